The screen that edits a single value only lets the user confirm or go back. Someone who has typed over the value and wants to start again must remember the original figure or leave the screen, and the view has no way to tell that anything has changed.

Let the user put back the value the screen opened with, without leaving it or finishing the run. Views need to bind this as `BtnRestaurar`, and a read-only `ValorAlterado` that says whether the current value differs from the opening one. Confirm and back must keep returning what they return today.

The class holds two copies of the run's input. `OnRunStarting` casts the input into `ValorBindado`, which the view edits, and keeps the untouched input in `valorAntigo`. The summary on that second field says it is used only by Voltar, and that is the gap: the screen knows the opening value the whole time, but the only way to get it back is to pop the view and finish the run.

Take an input of 5 that the user changes to 8. Today the choices are Confirmar, which finishes with 8, and Voltar, which pops and finishes with the original 5. Nothing sets the field back to 5 while the screen stays open, and no property says that 8 is a departure from the opening value. With the new command, pressing restore at 8 sets `ValorBindado` to 5 and notifies the binding, `ValorAlterado` goes from true to false, and the run is still open.

The command follows the construction of the Voltar one: a `SynchronizedCommand` with `ReturnWhenSynchronized` and the same third argument. Its handler neither pops nor finishes, so it has nothing to await and returns a completed task. I expose it as a plain `ICommand` property rather than an override, because a button of this kind belongs to this screen and I have no reason to expect the base class to declare one.

For the restored value I use the cast that `OnRunStarting` already applies to the input, not the `Convert.ChangeType` call in the Voltar handler. That call converts to the runtime type of whatever is bound at that moment, so after an edit it could produce a different type from the one the screen started with, and it calls `GetType` on the bound value, which fails when that value is null. The plain cast gives back exactly what the run opened with, and it has already succeeded once for the same input. It also works when the user has cleared the field to null.

`ValorAlterado` needs more care than a single `Equals`. I know that this view model is used with `object` for both type arguments, in the section configuration and theoretical dose view models. With an `object` property, a text box probably writes a string back. An opening value of int 5 that is retyped as "5" would then be unequal under `Equals`, and the screen would claim a change the user cannot see.

So the getter works in steps. If the two values are equal, nothing has changed. If one is null, or both have the same runtime type, inequality is a real change. Only when the runtime types differ does it compare their text in the current culture, the culture the Voltar conversion uses. Int 5 against "5" therefore reads as unchanged, and int 5 against "8" as changed. A string such as "05" counts as changed, which I accept: the worst outcome is an offer to restore something equivalent.

I considered converting the old value to the bound type and comparing after that, since the Voltar handler already does such a conversion. It can throw for types that do not convert, and a getter read by a binding should not throw over half-typed input. It can also round, so 5.4 converted to int would equal 5 and hide a difference. Comparing text avoids both problems, and limiting it to differing types keeps it away from objects whose text is only their type name.

Notifications come from two sources, because the answer depends on two fields. The `ValorBindado` setter has to announce `ValorAlterado` as well as itself. The setter also returns early when the value is unchanged, so it cannot cover every case. Suppose one run opens with 3 and is edited to 5, and the same instance then starts a run with 5: the setter skips, yet the answer moves from true to false. For that reason `OnRunStarting` raises the notification itself once both fields are in place.

The order inside `OnRunStarting` matters too. At present it assigns the bound value first and the snapshot second. With the setter announcing `ValorAlterado`, a listener would then compare the new value with the previous run's snapshot and briefly see a change. I cast into a local first, store the snapshot, and only then assign the property. Casting first keeps the current failure behaviour: an input that cannot be cast still throws before either field is touched and before the base method runs.

Confirmar and Voltar keep their handlers, so an input of 5 edited to 8 still finishes with 8 or goes back with 5. Confirming after a restore finishes with 5, as if nothing had been typed. Existing bindings to `ValorBindado` still get their notification, now followed by a second one for the new property. Three comments need to move with the code: the file header, the note that both handlers pop, which would be wrong with a third handler that does not, and the snapshot summary.

I do not tie the command's availability to `ValorAlterado`. Whether `SynchronizedCommand` lets its enabled state change later still has to be checked, and pressing restore on an unchanged value is harmless because the setter returns early. A view that wants the button greyed out can bind its enabled state to the property. The view itself still needs a button bound to the command before users see any of this.

A test should start a run with 5, set 8, execute the restore command, and check that the bound value is 5, that `ValorAlterado` is false, and that the run has not finished. With `object` arguments it should check that "5" reads as unchanged, that "8" reads as changed, and that restoring from "8" or from null yields the int 5. The last case is a second run that opens with the value already bound, where the `ValorAlterado` notification must still arrive.

@@ -1,9 +1,11 @@
 /*
  * Edits a single value: the run's TInput is copied into a bindable TOutPut, and Confirmar finishes
  * with the edited value. Voltar instead finishes with the original input, converted to the runtime
- * type of the bound value. OnRunStarting records both copies, so it must run before either button.
+ * type of the bound value. Restaurar puts the original input back into the bound value and keeps
+ * the screen open, and ValorAlterado tells the view whether there is anything to restore.
+ * OnRunStarting records both copies, so it must run before any of the buttons.
  * For example, with int for both types and an input of 5, editing to 8 returns 8 on confirm and 5
- * on back.
+ * on back, while restoring shows 5 again without finishing.
  */
 #region Using
 
@@ -25,14 +27,16 @@
 
         private readonly SynchronizedCommand comandoBtnConfirmar;
         private readonly SynchronizedCommand comandoBtnVoltar;
+        private readonly SynchronizedCommand comandoBtnRestaurar;
         /// <summary>
-        /// Kept as a separate field; both handlers pop through this reference rather than the base
-        /// class's NavigationController.
+        /// Kept as a separate field; the confirm and back handlers pop through this reference rather
+        /// than the base class's NavigationController.
         /// </summary>
         private readonly NavigationController navigationController;
 
         /// <summary>
-        /// Snapshot of the run's input, used only by Voltar to undo edits.
+        /// Snapshot of the run's input, used by Voltar and Restaurar to undo edits and by
+        /// ValorAlterado to detect them.
         /// </summary>
         private TInput valorAntigo;
         private TOutPut valorBindado;
@@ -49,6 +53,7 @@
         {
             this.comandoBtnConfirmar = new SynchronizedCommand(this.TaskBtnConfirmar, SynchronizationBehavior.ReturnWhenSynchronized, true);
             this.comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar, SynchronizationBehavior.ReturnWhenSynchronized, true);
+            this.comandoBtnRestaurar = new SynchronizedCommand(this.TaskBtnRestaurar, SynchronizationBehavior.ReturnWhenSynchronized, true);
             this.navigationController = navigationController;
             // A boxed int 0 unboxes only to int or converts to object; any other type argument,
             // such as double, throws InvalidCastException here during construction.
@@ -70,6 +75,32 @@
                     return;
                 this.valorBindado = value;
                 this.OnPropertyChanged(nameof(ValorBindado));
+                this.OnPropertyChanged(nameof(ValorAlterado));
+            }
+        }
+
+        ///<summary>
+        /// Indica se o valor em edição difere do valor recebido no início da execução
+        ///</summary>
+        public bool ValorAlterado
+        {
+            get
+            {
+                object atual = this.valorBindado;
+                object antigo = this.valorAntigo;
+
+                if (Equals(atual, antigo))
+                    return false;
+
+                if (atual == null || antigo == null || atual.GetType() == antigo.GetType())
+                    return true;
+
+                // With object as TOutPut a text box may write a string over a number, so values of
+                // different types are compared by their text: an int 5 and "5" are the same value.
+                return !string.Equals(
+                    Convert.ToString(atual, CultureInfo.CurrentCulture),
+                    Convert.ToString(antigo, CultureInfo.CurrentCulture),
+                    StringComparison.Ordinal);
             }
         }
 
@@ -83,6 +114,11 @@
         ///</summary>
         public override System.Windows.Input.ICommand BtnVoltar => this.comandoBtnVoltar;
 
+        ///<summary>
+        /// Botão que restaura o valor recebido no início da execução, sem sair da View
+        ///</summary>
+        public System.Windows.Input.ICommand BtnRestaurar => this.comandoBtnRestaurar;
+
         #endregion Properties
 
         #region Public Methods
@@ -91,8 +127,16 @@
         {
             // The boxed input must cast to TOutPut, meaning the same value type or a reference
             // conversion; otherwise InvalidCastException is thrown before base.OnRunStarting runs.
-            this.ValorBindado = (TOutPut)(object)input;
-            valorAntigo = input;
+            TOutPut valorInicial = (TOutPut)(object)input;
+
+            // The snapshot is stored first, so that listeners of ValorBindado never compare the new
+            // value with the input of a previous run.
+            this.valorAntigo = input;
+            this.ValorBindado = valorInicial;
+
+            // The setter stays silent when the bound value already equals the input, yet the new
+            // snapshot alone can change the answer.
+            this.OnPropertyChanged(nameof(ValorAlterado));
             return base.OnRunStarting(input);
         }
 
@@ -119,6 +163,14 @@
             await Finish((TOutPut)Convert.ChangeType(this.valorAntigo, this.ValorBindado.GetType(), CultureInfo.CurrentCulture)).WithSync();
         }
 
+        private Task TaskBtnRestaurar()
+        {
+            // Same cast as in OnRunStarting, so the value comes back with the type it had when the
+            // screen opened, whatever type the edits left in ValorBindado. Neither pops nor finishes.
+            this.ValorBindado = (TOutPut)(object)this.valorAntigo;
+            return Task.CompletedTask;
+        }
+
         #endregion
 
     }
